On the garrison tab, a greyed-out control should say why it can't be used. Today several don't. A stepper at the end of its range still shows its general description, and the arrows for choosing where to send soldiers do the same when there is only one destination. With no destination at all, sending disappears without a word. Promotion texts can also mislead: an unknown unit is called top of its line, and an unknown promotion target leaves a blank in the tooltip. Players should be able to read the real reason in each case. What the controls do must not change.

The tab already has a convention for refusals: a command's reason text replaces the normal tooltip and the control goes grey. That covers everything the campaign rules refuse. It does not cover controls the drawing code disables on its own account, because a range has ended or a list is too short. Those keep the tooltip of a working control, so the player hovers over a dead button and reads what it would do if it worked.

The steppers show this most clearly. With the tier cap at 1 and editing allowed, `orders.TierCap != 1` is false and the minus button is disabled, yet its tooltip is still "The highest tier a soldier is promoted to. Keeps wages down." The plus button at cap 0, and both ends of the recruit target, behave the same way. The cause is in `StepperCell`, which takes a single `tip` and gives it to the hint and to both buttons, so a caller has no way to say that one direction is exhausted.

I give `StepperCell` two optional texts, one per direction, used only while that button is disabled. At cap 1 the minus button now reads "Tier 1 is the lowest cap.", while the plus button and the label keep the description. When editing is refused, both callers pass `editReason` as the stop text, so that reason still wins over a range message that would be beside the point. The largest target is read from the last entry of `Campaign.GarrisonTargetSteps`, the same value the enabling check uses, so text and limit cannot drift apart.

The new parameters come last and default to null, and a null falls back to `tip`. The class is partial, so another part of it could call this private method; such a call would compile and show what it shows now. I prefer this to working the limits out inside `StepperCell`, which knows only two booleans and cannot tell a range end from a refused edit. Building one combined tooltip in the callers would not do either, because the label and the working button would then carry a message about the other button.

The destination selector has two gaps. With one destination, both arrows are disabled but still promise the previous and next town or castle; they now name the single place and say it is the only one. With none, the whole block is skipped and nothing explains it. I add a muted line in that spot, but only when there are soldiers to send, since an empty garrison already has its own message. The line states just that there is nowhere to send them. Why the list is empty is probably a matter for the campaign rules, and guessing at it here could produce a wrong explanation.

The promotion path button falls back to the unit id in its label but not in its tooltip. If `promotion.To` is "old_guard" and no definition exists for it, the label reads "→ old_guard" while the tooltip reads "Promoted to ." with nothing before the full stop. The list of choices has the same hole, since a missing name joins as an empty item. A small local function now supplies the name or the id in every one of these spots, giving "Promoted to old_guard. There is no other path to choose." for a single option. That second sentence also explains why the button is grey when editing is allowed.

The label for a soldier without a promotion picks between two texts, and both can be wrong. A unit with no definition falls through to "Top of its line", which claims something nobody knows. A unit with upgrades always gets "Promotion above the tier cap", even when the cap is 0, which the stepper shows as "any tier". I split this into four cases. With a cap of 3 the label reads "Promotion above the cap (tier 3)", and its hint points to the stepper or gives the edit reason. With no cap, it says only that no promotion is open to them now.

Whether `C.GarrisonPromotion` can really return null for a unit with upgrades while the cap is 0 still has to be checked. The new wording is deliberately vague there, because blaming a cap that is not set would send the player to a stepper that cannot help.

The send button asks its reason for at least one soldier, so a stack with no healthy men probably gets a refusal from the rules already. The button is nevertheless held off separately by `move > 0`, and if the reason came back empty the tooltip would read "March 0 of them to the garrison of" the destination. I keep the rules' reason first and put a plain sentence about health between it and the marching text.

None of the enabling conditions, step calculations or commands change, only texts. A check should cover a cap of 1, a cap of 0, a target of 0 and the largest target, each with editing allowed and refused, and confirm that the opposite button keeps the description. It should also cover zero, one and two destinations, a promotion to an undefined unit, and a stack whose own unit is undefined.

@@ -117,12 +117,20 @@
             // at cap 1 and raising is off at cap 0.
             StepperCell(Cell(2, 0), "Promote up to", orders.TierCap == 0 ? "any tier" : "tier " + orders.TierCap,
                 canEdit ? "The highest tier a soldier is promoted to. Keeps wages down." : editReason,
-                canEdit && orders.TierCap != 1, canEdit && orders.TierCap != 0, () => CommandFeedback(C.SetGarrisonTierCap(StepInt(Campaign.GarrisonTierSteps.Where(t => t != 0).ToArray(), orders.TierCap == 0 ? int.MaxValue : orders.TierCap, -1))), () => CommandFeedback(C.SetGarrisonTierCap(StepInt(Campaign.GarrisonTierSteps, orders.TierCap, 1))));
+                canEdit && orders.TierCap != 1, canEdit && orders.TierCap != 0,
+                () => CommandFeedback(C.SetGarrisonTierCap(StepInt(Campaign.GarrisonTierSteps.Where(t => t != 0).ToArray(), orders.TierCap == 0 ? int.MaxValue : orders.TierCap, -1))),
+                () => CommandFeedback(C.SetGarrisonTierCap(StepInt(Campaign.GarrisonTierSteps, orders.TierCap, 1))),
+                canEdit ? "Tier 1 is the lowest cap." : editReason,
+                canEdit ? "There is no cap to raise: soldiers are promoted to any tier." : editReason);
             // Lowering is allowed above 0, and raising only below the last step. Both steppers
             // move through Campaign.GarrisonTargetSteps with StepInt.
             StepperCell(Cell(3, 0), "Recruit up to", orders.Target == 0 ? "no target" : orders.Target + " soldiers",
                 canEdit ? "The size the garrison recruits to (volunteers and prisoners). With no target, only the wage limit (Manage tab) stops it." : editReason,
-                canEdit && orders.Target > 0, canEdit && orders.Target < Campaign.GarrisonTargetSteps.Last(), () => CommandFeedback(C.SetGarrisonTarget(StepInt(Campaign.GarrisonTargetSteps, orders.Target, -1))), () => CommandFeedback(C.SetGarrisonTarget(StepInt(Campaign.GarrisonTargetSteps, orders.Target, 1))));
+                canEdit && orders.Target > 0, canEdit && orders.Target < Campaign.GarrisonTargetSteps.Last(),
+                () => CommandFeedback(C.SetGarrisonTarget(StepInt(Campaign.GarrisonTargetSteps, orders.Target, -1))),
+                () => CommandFeedback(C.SetGarrisonTarget(StepInt(Campaign.GarrisonTargetSteps, orders.Target, 1))),
+                canEdit ? "There is no target to lower." : editReason,
+                canEdit ? "The largest target is " + Campaign.GarrisonTargetSteps.Last() + " soldiers." : editReason);
             if (IconButton(Cell(0, 1), UiIcon.Prisoners, orders.RecruitPrisoners ? "Prisoners join" : "Take prisoners",
                     canEdit ? (orders.RecruitPrisoners ? "Keep prisoners in the dungeon." : "Prisoners in the dungeon come round to serving over time (twice as slowly as in your party) and then join the garrison, up to its target and wage limit.") : editReason, canEdit, orders.RecruitPrisoners))
                 CommandFeedback(C.SetGarrisonRecruitPrisoners(!orders.RecruitPrisoners));
@@ -159,12 +167,17 @@
                 // into range before use.
                 _garrisonSendIndex = Mathf.Clamp(_garrisonSendIndex, 0, idle.Count - 1);
                 GUI.Label(new Rect(inner - 470f, y, 90f, 26f), "Send to", _small);
-                if (IconButton(new Rect(inner - 380f, y - 6f, 36f, 32f), UiIcon.Back, "", "The previous town or castle.", idle.Count > 1))
+                // With a single destination both arrows are disabled, and this says why.
+                string only = idle.Count > 1 ? "" : idle[0].Name + " is the only town or castle they can be sent to.";
+                if (IconButton(new Rect(inner - 380f, y - 6f, 36f, 32f), UiIcon.Back, "", only.Length == 0 ? "The previous town or castle." : only, idle.Count > 1))
                     _garrisonSendIndex = (_garrisonSendIndex + idle.Count - 1) % idle.Count;
                 GUI.Label(new Rect(inner - 338f, y, 290f, 26f), Trim(idle[_garrisonSendIndex].Name, 26), _label);
-                if (IconButton(new Rect(inner - 40f, y - 6f, 36f, 32f), UiIcon.Forward, "", "The next town or castle.", idle.Count > 1))
+                if (IconButton(new Rect(inner - 40f, y - 6f, 36f, 32f), UiIcon.Forward, "", only.Length == 0 ? "The next town or castle." : only, idle.Count > 1))
                     _garrisonSendIndex = (_garrisonSendIndex + 1) % idle.Count;
             }
+            // Without this line the Send buttons would be missing with no explanation.
+            else if (stacks.Count > 0)
+                GUI.Label(new Rect(inner - 470f, y, 460f, 26f), "No town or castle to send soldiers to.", _muted);
             y += 36f;
             // With no soldiers, one placeholder row is drawn; y0 already reserved space for it.
             if (stacks.Count == 0)
@@ -203,10 +216,12 @@
                     // unit. With several options, the " *" mark then flags that no path has been
                     // picked.
                     string chosen = orders.UpgradePaths.TryGetValue(st.UnitId, out string p) ? p : "";
-                    string toggle = "→ " + Trim(C.UnitDef(promotion.To)?.Name ?? promotion.To, 20) + (options.Count > 1 && chosen.Length == 0 ? " *" : "");
+                    // An unknown unit is named by its id, on the button and in the tooltip alike.
+                    string PathName(UpgradeDef u) => C.UnitDef(u.To)?.Name ?? u.To;
+                    string toggle = "→ " + Trim(PathName(promotion), 20) + (options.Count > 1 && chosen.Length == 0 ? " *" : "");
                     string toggleTip = options.Count > 1
-                        ? "Promoted to " + C.UnitDef(promotion.To)?.Name + (chosen.Length == 0 ? " (whichever the garrison has fewer of)" : "") + ". Click to choose: " + string.Join(", ", options.Select(u => C.UnitDef(u.To)?.Name)) + " or either."
-                        : "Promoted to " + C.UnitDef(promotion.To)?.Name + ".";
+                        ? "Promoted to " + PathName(promotion) + (chosen.Length == 0 ? " (whichever the garrison has fewer of)" : "") + ". Click to choose: " + string.Join(", ", options.Select(u => PathName(u))) + " or either."
+                        : "Promoted to " + PathName(promotion) + ". There is no other path to choose.";
                     // This is clickable only when the unit has more than one promotion option and
                     // the orders can be edited.
                     if (IconButton(new Rect(500f, y + 8f, 250f, 36f), UiIcon.Upgrade, toggle, canEdit ? toggleTip : editReason, canEdit && options.Count > 1))
@@ -220,7 +235,22 @@
                         CommandFeedback(C.SetGarrisonUpgradePath(st.UnitId, next));
                     }
                 }
-                else GUI.Label(new Rect(312f, y + 16f, 430f, 24f), ud != null && ud.Upgrades.Count > 0 ? "Promotion above the tier cap" : "Top of its line", _muted);
+                else
+                {
+                    // No promotion: the label gives the reason, and the tooltip what can be done about it.
+                    string why, whyTip;
+                    if (ud == null)
+                        (why, whyTip) = ("Unknown kind of soldier", "No kind of soldier has the id " + st.UnitId + ", so they can't be promoted.");
+                    else if (ud.Upgrades.Count == 0)
+                        (why, whyTip) = ("Top of its line", "There is nothing further to promote them to.");
+                    else if (orders.TierCap > 0)
+                        (why, whyTip) = ("Promotion above the cap (tier " + orders.TierCap + ")", canEdit ? "Raise \"Promote up to\" to let them be promoted further." : editReason);
+                    else
+                        (why, whyTip) = ("No promotion open to them", "They have a further promotion, but the garrison can't give it now.");
+                    var whyAt = new Rect(312f, y + 16f, 430f, 24f);
+                    GUI.Label(whyAt, why, _muted);
+                    Hint(whyAt, whyTip);
+                }
                 // The Send button targets whichever destination the selector above shows.
                 if (idle.Count > 0)
                 {
@@ -231,7 +261,9 @@
                     int move = Math.Min(5, st.Healthy);
                     string sendReason = C.SendGarrisonTroopsReason(far.Id, st.UnitId, Math.Max(1, move));
                     if (IconButton(new Rect(inner - 236f, y + 8f, 226f, 36f), UiIcon.Map, "Send " + move,
-                            sendReason.Length == 0 ? "March " + move + " of them to the garrison of " + far.Name + ". They can be attacked on the way." : sendReason,
+                            sendReason.Length > 0 ? sendReason
+                                : move == 0 ? "None of them is healthy enough to march."
+                                : "March " + move + " of them to the garrison of " + far.Name + ". They can be attacked on the way.",
                             sendReason.Length == 0 && move > 0)) CommandFeedback(C.SendGarrisonTroops(far.Id, st.UnitId, move));
                 }
                 y += 58f;
@@ -282,16 +314,19 @@
             GUI.EndScrollView();
         }
 
-        // An arrow-stepped number like Manage's.
-        private void StepperCell(Rect r, string label, string value, string tip, bool canLower, bool canRaise, Action lower, Action raise)
+        // An arrow-stepped number like Manage's. A disabled button shows its stop text, or tip when none is given.
+        private void StepperCell(Rect r, string label, string value, string tip, bool canLower, bool canRaise, Action lower, Action raise,
+            string lowerStop = null, string raiseStop = null)
         {
             // The label and value take the cell's width minus 96 px, leaving room for the two 42
             // px buttons at the right edge.
             GUI.Label(new Rect(r.x + 4f, r.y, r.width - 96f, 22f), label, _small);
             GUI.Label(new Rect(r.x + 4f, r.y + 22f, r.width - 96f, 28f), value, _label);
             Hint(new Rect(r.x, r.y, r.width - 96f, r.height), tip); // Behind the name and the figure, not over the buttons.
-            if (IconButton(new Rect(r.xMax - 90f, r.y + 8f, 42f, 36f), UiIcon.Minus, "", tip, canLower)) lower();
-            if (IconButton(new Rect(r.xMax - 44f, r.y + 8f, 42f, 36f), UiIcon.Plus, "", tip, canRaise)) raise();
+            string lowerTip = canLower ? tip : lowerStop ?? tip;
+            string raiseTip = canRaise ? tip : raiseStop ?? tip;
+            if (IconButton(new Rect(r.xMax - 90f, r.y + 8f, 42f, 36f), UiIcon.Minus, "", lowerTip, canLower)) lower();
+            if (IconButton(new Rect(r.xMax - 44f, r.y + 8f, 42f, 36f), UiIcon.Plus, "", raiseTip, canRaise)) raise();
         }
 
         /// <summary>
